The external trigger's Equal comparison almost never fires on a moving variable. The poller reads the value only once per poll interval and compares doubles exactly. A position or counter that passes the target between two reads is never seen equal, so the wait runs until timeout or cancel.

Equal should also fire when two consecutive good reads land on opposite sides of the target, meaning the value passed through it. The Fired result should also report the value that fired, the read before it, and whether it fired by such a crossing. Callers can then judge how precise the trigger moment is.

Today WaitAsync reads the variable once per pass through TryRead and passes it to Matches together with cond.Compare and cond.Value. For ExternalCompareOp.Equal, Matches returns current == target, and its own comment says the doubles are compared exactly, with no tolerance. Between reads the loop waits pollMs milliseconds in Task.Delay. Any value the variable takes during that wait is never seen.

That combination is the weakness. Greater, GreaterOrEqual, LessOrEqual and Less are level conditions, so a late read still sees them satisfied once the variable has gone past the target. Equal is a point condition. Take a Real variable with target 100.0 that reads 97.3, then 99.8, then 100.4. Every pass evaluates Equal as false and the poller keeps reporting "트리거 대기 중" until the timeout returns. An Integer counter with target 5 behaves the same way. If one poll sees 4 and the next sees 6 because the counter advanced twice during the delay, the trigger misses, even though the counter certainly reached 5.

A tolerance is one possible fix, and the exact-comparison comment points toward it. A tolerance needs a value the user chooses, and the condition object has no place for one. Any fixed epsilon would also be wrong for either fast or slow variables. The information the poller actually has is the previous good read. If the previous good read is strictly below the target and the current one strictly above, or the reverse, the value passed through the target between the two samples. This needs no new setting and works the same for Integer and Real, because TryRead already widens integers to double.

So I keep Matches as the exact test and compute its result as exact. I add a crossing test that runs only when exact is false and cond.Compare is Equal, using a new private helper Crossed that compares the previous value, the current value and the target. matched becomes exact || crossed, and everything downstream keeps working from matched. That includes the EdgeOnly rule, fire = prevMatched == false && matched, and the prevMatched update. The other operators are untouched, because the crossing test is gated on Equal.

The helper uses strict bounds on both sides. A sample exactly on the target is already an exact match, so it should not also count as a crossing. More importantly, a read that merely moves off the target must not fire. Consider EdgeOnly with reads of exactly 100.0 and then 100.3. The first read gives prevMatched = true and no fire, because prevMatched was null. The second read has previous == target, so the strict test says no crossing, and prevMatched becomes false. If a later read then drops below 100.0 again, that is a genuine pass through the target and fires. This keeps the EdgeOnly contract: the condition must be seen false and then true.

The first read has no previous value, so prevValue starts as double.NaN and Crossed returns false whenever either sample is NaN. A crossing therefore can never fire on the first read, in either mode. This lines up with the existing comment that a condition already true on the first read does not fire under EdgeOnly. I extend that comment to say so. NaN also covers a Real variable that reads back as NaN, because every comparison with NaN is false anyway. I include the target in the NaN check for the same reason.

Read errors need a decision. On a failed read, the else branch only increments consecutiveErrors and leaves prevValue alone, since I update prevValue only in the good-read branch. If reads go 99.8, then a failure, then 100.4, the value still crossed the target between the two good samples. It fires at 100.4 with PreviousValue 99.8. I think that is right, because the question is whether the target was passed between the last two known values, not whether the reads were contiguous. It also matches how prevMatched already survives a failed read.

I store the previous value into a local, previous, before overwriting prevValue with current. The result can then carry the sample before the firing one. The order matters: Crossed has to see the old prevValue, so the crossing test runs before the update.

The caller already uses FireTimeTick to place the trigger point. A crossing means the real moment lies somewhere between the two samples, so that TIME is less exact than after an exact hit. To let the caller judge this, ExternalTriggerResult gets three properties. FireValue is the sample that fired and defaults to NaN. PreviousValue is the good read before it, also NaN by default, which stays NaN when the firing read was the first one. FiredByCrossing is true only when Equal was satisfied by passing through the target. All three have defaults, and they are only assigned in the Fired path. Cancelled, Timeout and ReadError results still come from Fail and look exactly as before. Code elsewhere that builds an ExternalTriggerResult with an object initializer keeps compiling and gets NaN, NaN and false.

I deliberately leave Message alone on a crossing. The Fired path only sets Message when the TIME read fails. The view copies a non-empty Message into its status text, so adding a crossing note there would change what users see after every such fire. The new properties carry the information without touching that text. The status report while armed is also unchanged.

Two comments become incomplete. The file header says each pass tests the variable with Matches, which no longer covers Equal fully. I extend it to describe the crossing rule and the sample values on a Fired result. The Equal case in Matches still compares exactly, which remains true, but a reader would conclude that a moving value can never satisfy Equal. I add that crossings between polls are handled by the loop through Crossed.

For the earlier examples under the new code: the reads 97.3, 99.8, 100.4 against target 100.0 fire on the third pass. The result has Outcome Fired, FireValue 100.4, PreviousValue 99.8, FiredByCrossing true, and FireTimeTick from the TIME read as before. The counter reading 3, 4, 6 against target 5 fires on 6 with PreviousValue 4. A read of exactly 5 after 4 fires with FiredByCrossing false, exactly as today apart from the two new values.

Tests should pin down several cases. A scripted sequence that steps over the target under Equal should fire with FiredByCrossing true and the right pair of values. The same sequence under GreaterOrEqual should fire on the first value at or above the target, with FiredByCrossing false. A first read already beyond the target must not count as a crossing. Under EdgeOnly, a read on the target followed by a move away must not fire. A read failure between two samples on opposite sides should still fire. The existing cancellation and read-error tests should keep passing unchanged, since their paths are not touched.

@@ -2,9 +2,11 @@
  * Polls one controller variable at a fixed interval until a comparison against a target value
  * holds, then records the controller TIME at that moment. WaitAsync copies the condition's
  * settings once and then loops. Each pass checks for cancellation, then the timeout, then reads
- * the variable through TryRead and tests it with Matches. It then either returns a Fired result or
- * reports progress and waits. The result's Outcome separates fired, cancelled, timed out and read
- * error, and Message carries the text to show.
+ * the variable through TryRead and tests it with Matches. For Equal, a pass whose value lies on the
+ * other side of the target from the previous good read also counts, because polling can step over
+ * the exact value. It then either returns a Fired result or reports progress and waits. The
+ * result's Outcome separates fired, cancelled, timed out and read error, Message carries the text
+ * to show, and a Fired result also carries the sample values around the firing read.
  */
 using JalviNor.Controller;
 using JalviNor.RtScope.ViewModels;
@@ -23,6 +25,16 @@
 
 		/// <summary>조건 충족 시각의 컨트롤러 TIME(msec) — NaN=읽기 실패.</summary>
 		public double FireTimeTick { get; set; } = double.NaN;
+
+		/// <summary>조건을 충족시킨 샘플 값 — NaN=발화하지 않음.</summary>
+		public double FireValue { get; set; } = double.NaN;
+
+		/// <summary>발화 직전의 정상 샘플 값 — NaN=직전 샘플 없음.</summary>
+		public double PreviousValue { get; set; } = double.NaN;
+
+		/// <summary>Equal 조건이 정확한 일치가 아니라 두 샘플 사이의 목표값 통과로 충족되었는지.
+		/// true이면 실제 충족 시점은 직전 샘플과 발화 샘플 사이에 있다.</summary>
+		public bool FiredByCrossing { get; set; }
 	}
 
 	public static class ExternalTriggerPoller
@@ -58,6 +70,9 @@
 
 			Stopwatch sw = Stopwatch.StartNew();
 			bool? prevMatched = null;
+			// The last good read, kept across read errors; NaN until the first good read, so a
+			// crossing can never be detected on the first pass.
+			double prevValue = double.NaN;
 			int consecutiveErrors = 0;
 
 			while (true)
@@ -80,14 +95,28 @@
 					// A good read clears the count, so only three failures in a row end the wait,
 					// not three in total.
 					consecutiveErrors = 0;
-					bool matched = Matches(cond.Compare, current, cond.Value);
+					bool exact = Matches(cond.Compare, current, cond.Value);
+					// Equal rarely sees the exact value when the variable moves faster than the poll
+					// interval, so a step from one side of the target to the other since the last good
+					// read also counts as a match.
+					bool crossed = !exact && cond.Compare == ExternalCompareOp.Equal && Crossed(prevValue, current, cond.Value);
+					bool matched = exact || crossed;
 					// prevMatched starts as null, so with EdgeOnly a condition already true on the
-					// first read does not fire; it must read false and then true on later polls.
+					// first read does not fire; it must read false and then true on later polls. A
+					// crossing needs a previous read, so it cannot fire on the first read either.
 					bool fire = cond.EdgeOnly ? prevMatched == false && matched : matched;
 					prevMatched = matched;
+					double previous = prevValue;
+					prevValue = current;
 					if (fire)
 					{
-						ExternalTriggerResult fired = new ExternalTriggerResult { Outcome = ExternalTriggerOutcome.Fired };
+						ExternalTriggerResult fired = new ExternalTriggerResult
+						{
+							Outcome = ExternalTriggerOutcome.Fired,
+							FireValue = current,
+							PreviousValue = previous,
+							FiredByCrossing = crossed,
+						};
 						// 조건 충족 시점의 컨트롤러 TIME을 기록한다 — 읽기 실패 시 보정 없이 진행한다.
 						if (manager.ReadRealScalar("TIME", out double fireTick))
 						{
@@ -146,7 +175,8 @@
 			{
 				case ExternalCompareOp.Greater:        return current > target;
 				case ExternalCompareOp.GreaterOrEqual: return current >= target;
-				// Doubles are compared exactly here, with no tolerance.
+				// Doubles are compared exactly here, with no tolerance; a value that passes the
+				// target between two polls is caught by the loop through Crossed instead.
 				case ExternalCompareOp.Equal:           return current == target;
 				case ExternalCompareOp.LessOrEqual:     return current <= target;
 				case ExternalCompareOp.Less:            return current < target;
@@ -157,6 +187,20 @@
 			}
 		}
 
+		/// <summary>직전 샘플과 현재 샘플이 목표값을 사이에 두고 양쪽에 있는지 — 폴링 사이에 목표값을 지나친 경우.</summary>
+		private static bool Crossed(double previous, double current, double target)
+		{
+			// Without a previous good read, or with NaN on either side, nothing can be said about
+			// what happened between the samples.
+			if (double.IsNaN(previous) || double.IsNaN(current) || double.IsNaN(target))
+			{
+				return false;
+			}
+			// Both bounds are strict: a sample exactly on the target is an exact match, not a
+			// crossing, and a read that merely moves off the target does not count.
+			return (previous < target && current > target) || (previous > target && current < target);
+		}
+
 		private static string FormatValue(double v, bool integer)
 		{
 			// Integers show no decimals and reals show four, so 3.14159 appears as 3.1416.
